When one field of a GIA MS record cannot be written, the output is left with the line break and whatever fields came before it. A caller that handles the error and carries on ends up with a truncated line in the middle of the declaration. The error also names only the first bad field, so a record with several problems has to be corrected one attempt at a time. A record should reach the output whole or not at all, and its error should name every field that failed. Valid records must come out exactly as today.

The problem sits in how AppendLine mixes two jobs. It walks Campos and sends each field straight to the caller's stringBuilder, after having already sent Environment.NewLine when that builder has content. Rendering a field is the step that can fail, and by the time it fails the output has changed. The exception reports the failure correctly, but nothing takes back what was appended before it.

A small example shows the damage. Say the builder holds "AB" and a record has four fields, F1 to F4, where F1 gives "12", F2 gives "34", F3 throws and F4 gives "56". Under the present lines the builder ends as "AB", a line break and "1234", and the exception says that F3 failed. If the caller then writes a good record that renders as "7890", the output holds three lines, and the middle one is a fragment.

With the new lines the same failing record leaves the builder at "AB", because nothing is appended until all four fields have rendered. The good record that follows produces "AB", a line break and "7890". The error for the failing record still has the record message outside and "Erro ao processar campo [F3]" directly inside it, with the original exception below that.

The second weakness comes from the same loop. The inner catch throws at once, so a record where F2 and F4 are both bad reports only F2. The person fixing the data corrects F2, runs again and only then learns about F4. Today stopping early is the sensible choice, since continuing would write yet more of a broken line. Once rendering no longer touches the output, there is no such reason to stop, and the remaining fields can be tried safely.

So I split the work in two. A private method, MontarLinha, renders every field in list order into a list of strings and gathers the failures, and AppendLine appends the finished text in a single call. I considered remembering the builder's Length and cutting it back on failure, but the code here only uses Length for reading and Append for writing on IStringBuilder. I don't want to depend on Length being settable. Rolling back would also do nothing for the second problem.

For the temporary text I use a List of strings and string.Concat rather than a second builder. System.Collections.Generic is already in use here, so no import is needed, and I avoid bringing in a StringBuilder name next to the library that supplies IStringBuilder. A record is one line, so the extra list costs little.

One assumption deserves a check. The present code hands the ICampo itself to stringBuilder.Append, while the new code calls ToString on it and appends the result. Appending an arbitrary object is conventionally defined as appending its ToString, so this is probably identical, but IStringBuilder's implementation should be confirmed not to treat ICampo specially. A comparison of complete output for a valid record settles it quickly.

The shape of the exceptions matters because something upstream may walk InnerException to build a message. With exactly one bad field I return the same per-field exception as before, so the chain keeps its depth and texts. With two or more I use an AggregateException whose message lists the names, such as "Erro ao processar campos [F2], [F4]", and whose contents are the individual per-field exceptions. Its InnerException is the first of them, so code that follows the chain still reaches the F2 failure, one level further down. Some runtimes also add the inner messages to the aggregate's own Message, which is harmless but means a test should look for the names rather than compare the full string.

The line break rule stays as it is: it goes before a line only when the builder already has content. I only join it to the finished line instead of appending it separately, so a failed record cannot leave a stray empty line either. Length is now read after the fields render rather than before, which makes no difference as long as rendering a field does not write to that same builder, and I see no reason why it would.

SetIdentificacao keeps its place ahead of the rendering, inside the same try. If it throws, the error is wrapped with the record code just as now and the builder is untouched, which is already the case today. Failures there are not gathered with the field failures: without identification there is no meaningful line to build, so stopping is right. The wording of the comments has to reflect that only rendering errors are collected.

The signature of AppendLine stays public and virtual, taking the same IStringBuilder. That is important because many record classes derive from RegistroGiaMs and several of them call AppendLine(stringBuilder) themselves. They need no change. The guarantee covers one call for one line; a record class that writes several lines and fails on the third keeps the first two complete lines, and undoing those would be a decision for that class.

Tests should pin four things. A valid record gives the same text as before, both into an empty builder and after an existing line. A record with one failing field in the middle leaves the builder's content unchanged and produces the familiar two-level wrapping. A record with two failing fields also leaves it unchanged and reports both names in field order. Finally, a good record written after a failed one follows the last complete line directly, with no fragment or blank line between them.

@@ -2,9 +2,11 @@
  * Provides the base for every GIA MS record. It owns the identification fields (state
  * registration, reference year, start and end month, return type and record code). These are
  * filled from the IStoreGiaMs held in ParametroGiaMs. AppendLine first refreshes those fields
- * through SetIdentificacao, then writes each field in Campos in list order. Errors are wrapped
- * twice, first naming the field and then the record code, so the message shows where output
- * failed.
+ * through SetIdentificacao, then renders each field in Campos in list order and writes the
+ * finished line in one step, so a record that fails leaves the output as it was. Field errors
+ * are gathered for the whole record and wrapped twice, first naming the field and then the
+ * record code. When more than one field fails, an AggregateException between the two levels
+ * names them all.
  */
 using Obberel.DI;
 using System;
@@ -35,7 +37,7 @@
         {
             _registroGia.Value = registro;
             // Campos is replaced by this list, so its order is the output order. REG is written
-            // after the five identification fields.
+            // after the five identification fields. Field errors are reported in this order too.
             Campos = new List<ICampo>
             {                
                 _inscricaoEstadualContrib,
@@ -75,6 +77,9 @@
             _tipoGia.Value = ParametroGiaMs.TipoGia;
         }
         
+        // Writes the record as one line, whole or not at all. When an exception leaves this method
+        // because of a field, stringBuilder still holds exactly what it held before the call, so
+        // the caller may go on with the next record.
         public virtual void AppendLine(IStringBuilder stringBuilder)
         {
             try
@@ -83,29 +88,60 @@
                 // appear in the next line written.
                 SetIdentificacao();
                 
+                // Everything that can fail in a field happens here, before the output is touched.
+                var linha = MontarLinha();
+
                 // The newline goes before each line, not after it. The first line therefore gets
                 // none, and the output ends without a trailing newline.
                 if (stringBuilder.Length > 0)
-                    stringBuilder.Append(Environment.NewLine);
+                    linha = Environment.NewLine + linha;
 
-                foreach (var sCampo in Campos)
-                {
-                    try
-                    {
-                        stringBuilder.Append(sCampo);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception($"Erro ao processar campo [{sCampo.Name}]", ex);
-                    }
-                }
+                stringBuilder.Append(linha);
             }
             catch (Exception e)
             {
-                // This catch also wraps the exception from SetIdentificacao and the per-field
-                // wrapper, so field errors end up nested under the record code.
+                // This catch also wraps the exception from SetIdentificacao and the one that
+                // MontarLinha throws, so field errors end up nested under the record code.
                 throw new Exception($"Erro ao processar registro [{_registroGia.Value}]", e);
             }
         }
+
+        // Renders every field in Campos, in list order, without writing to the output. A field
+        // that fails does not stop the others, so one exception covers all the faulty fields.
+        private string MontarLinha()
+        {
+            var valores = new List<string>();
+            var camposComErro = new List<string>();
+            var erros = new List<Exception>();
+
+            foreach (var sCampo in Campos)
+            {
+                try
+                {
+                    valores.Add(sCampo.ToString());
+                }
+                catch (Exception ex)
+                {
+                    camposComErro.Add($"[{sCampo.Name}]");
+                    erros.Add(new Exception($"Erro ao processar campo [{sCampo.Name}]", ex));
+                }
+            }
+
+            if (erros.Count > 0)
+                throw CriarErroCampos(camposComErro, erros);
+
+            return string.Concat(valores);
+        }
+
+        private static Exception CriarErroCampos(List<string> camposComErro, List<Exception> erros)
+        {
+            // A single failure needs no grouping: the field error goes directly under the record.
+            if (erros.Count == 1)
+                return erros[0];
+
+            // InnerException of the group is the first field error, in the order of Campos.
+            var nomes = string.Join(", ", camposComErro);
+            return new AggregateException($"Erro ao processar campos {nomes}", erros);
+        }
     }
 }
